DBServerInfo holds everything needed to reach a database server: provider, server, database, credentials, trusted-login flag and timeout. But it offers no way to turn those settings into a connection string. Every caller that wants to open a connection has to concatenate the keywords by hand. That means repeating the trusted-versus-password rule each time and getting quoting wrong when a password contains a semicolon or a quote. We want the object itself to produce a ready-to-use connection string, in a form suitable for OLE DB and in one without the provider keyword for clients that reject it.

DBServerInfo is a plain property bag. The provider starts as SQLOLEDB. The other fields keep their type defaults until set, so serverName, dataBaseName, userName and password are null, connectTimeout is 0 and useTrusted is false. Nothing in the class combines them. The class comment only says it is serializable and has no COM attributes. The settings exist to open a connection, yet the one step every consumer needs, turning them into a connection string, is left to each consumer.

I want an instance method, ToConnectionString(bool includeProvider), plus a parameterless ToConnectionString() that passes true. The flag exists because the Provider keyword belongs to OLE DB connection strings, while SqlClient rejects it as an unknown keyword. Elsewhere in the program UserData.ConnString is assigned straight into a builder's ConnectionString, so both shapes are probably in use.

The method writes keyword=value; pairs in a fixed order: Provider, Data Source, Initial Catalog, then either Integrated Security=SSPI or User ID and Password, then Connect Timeout. When UseTrusted is true, the user name and password are deliberately left out. Mixing integrated security with explicit credentials is at best ignored and at worst confusing. Connect Timeout is written only when connectTimeout is greater than zero. The field defaults to 0, and writing Connect Timeout=0 would mean "wait forever" to some providers rather than "use the default". That would silently change behaviour for every instance whose timeout was never set.

Values go through one private static helper, AppendPart. It skips null and empty values, so an unset server or database simply produces no pair instead of a dangling "Data Source=;". A value containing a semicolon, a single or double quote, or leading or trailing whitespace is wrapped in double quotes, and any double quote inside it is doubled. That is the delimiter rule OLE DB and SqlClient connection strings share. It matters most for passwords, which are exactly the values users pick freely. I considered building through a provider-specific builder class. But the file uses only the base library and does not know which client a caller will use, so a small StringBuilder-based helper keeps it dependency-free. That needs using System.Text at the top.

Some examples. Say ServerName is "srv", DataBaseName is "Sales", UserName is "sa", Password is "p;1", UseTrusted is false and ConnectTimeout is 0. Today there is no result at all: the caller must assemble the string. With the new method, ToConnectionString() gives Provider=SQLOLEDB;Data Source=srv;Initial Catalog=Sales;User ID=sa;Password="p;1"; and ToConnectionString(false) gives the same without the leading Provider pair. With UseTrusted true and ConnectTimeout 30, the same object yields Provider=SQLOLEDB;Data Source=srv;Initial Catalog=Sales;Integrated Security=SSPI;Connect Timeout=30;. The timeout is formatted with the invariant culture so it never picks up grouping characters.

Edge cases. If DataSourceProvider has been set to null or empty, the Provider pair is dropped even when includeProvider is true, because the helper skips empty values. An empty password on a non-trusted login is omitted, which both client libraries treat the same as an empty password. A fresh instance with nothing set returns just "Provider=SQLOLEDB;", or the empty string when the provider is excluded. A password containing a double quote, such as a"b, becomes "a""b".

Nothing else has to move. The IDBServerInfo interface stays as it is, because adding a member there would break any other implementation in the program. The method therefore lives on the class only. The properties, the serialized fields and their defaults are untouched, so anything already persisted or passed across remoting still round-trips. The class summary gets one more sentence saying the settings can be rendered as a connection string, so the comment stays accurate. The method is not a property, so serialization ignores it.

A test should pin down four things: the trusted and password branches, the omission of Connect Timeout when it is zero, the quoting of a password with a semicolon and one with a double quote, and that includeProvider false never emits Provider. It should also check that a freshly constructed instance does not throw and returns the short strings described above.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Contract for an object that holds a CalledContext. ProductContext declares the same property
@@ -195,7 +196,8 @@
     }
 
     /// <summary>
-    /// Serializable but carries no COM attributes, unlike the context classes above.
+    /// Serializable but carries no COM attributes, unlike the context classes above. The settings
+    /// can also be rendered as a connection string through ToConnectionString.
     /// </summary>
     [Serializable]
     public class DBServerInfo : IDBServerInfo
@@ -212,6 +214,41 @@
         private bool useTrusted;
         private string userName;
 
+        /// <summary>
+        /// Builds a connection string with the Provider keyword, for OLE DB clients.
+        /// </summary>
+        public string ToConnectionString()
+        {
+            return this.ToConnectionString(true);
+        }
+
+        /// <summary>
+        /// Builds a connection string from the current settings. Provider is written only when
+        /// includeProvider is true; leave it out for clients such as SqlClient that reject it.
+        /// UseTrusted selects integrated security, and then UserName and Password are not written.
+        /// Connect Timeout is written only when ConnectTimeout is greater than zero. Unset values
+        /// are skipped.
+        /// </summary>
+        public string ToConnectionString(bool includeProvider)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (includeProvider) {
+                AppendPart(builder, "Provider", this._provider);
+            }
+            AppendPart(builder, "Data Source", this.serverName);
+            AppendPart(builder, "Initial Catalog", this.dataBaseName);
+            if (this.useTrusted) {
+                AppendPart(builder, "Integrated Security", "SSPI");
+            } else {
+                AppendPart(builder, "User ID", this.userName);
+                AppendPart(builder, "Password", this.password);
+            }
+            if (this.connectTimeout > 0) {
+                AppendPart(builder, "Connect Timeout", this.connectTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
         public string DataBaseName
         {
             get {
@@ -280,6 +317,21 @@
             set {
                 this.userName = value;
             }
+        }
+
+        /// <summary>
+        /// Appends keyword=value; and skips null or empty values. A value with a semicolon, a quote
+        /// or surrounding whitespace is wrapped in double quotes, with inner double quotes doubled.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string keyword, string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            if (value.IndexOfAny(new char[] { ';', '\'', '"' }) >= 0 || value.Trim().Length != value.Length) {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            builder.Append(keyword).Append('=').Append(value).Append(';');
         }
     }
 
